A drawing's revision is plain text, and nothing in the class knows which mark comes next. Issuing a new revision means working out the mark by hand and assigning number, revision and orientation one by one, so a mistake partway leaves mixed details. We want to advance a drawing's revision directly, and to let a newly added drawing follow an earlier one: same number and orientation, next revision, saved together, with the earlier drawing untouched. Marks count in digits or letters (9 to 10, B to C, Z to AA); no mark becomes A. Marks that cannot be counted are refused with nothing saved.

The class wraps an attachment and treats its Description as three slots separated by semicolons: number, revision and orientation. Every property except DrawingName goes through the nested Details class. A getter parses the string, and a setter parses it, changes one slot and saves the whole string. That is adequate for correcting a single value, but it is all the class offers, and the most typical thing to happen to a drawing is that a new revision of it is issued.

Today the revision is simply whatever text sits in its slot. A caller who wants the next one has to read DrawingRevision, decide what follows it, and assign the result. Nothing here says that C follows B or that 10 follows 9, so each place that needs this has to bring its own rule, and two such places can easily disagree about what follows Z.

The second half of the need is the new file. A revised drawing probably arrives as a fresh attachment with details of its own still to be filled in. Carrying them over takes three assignments, and each one writes Description. Suppose the earlier drawing holds "4711;B;1" and the new one is empty. After the first assignment the new Description reads "4711;;", after the second "4711;C;", and only after the third "4711;C;1". If the caller fails between them, for instance while working out the mark, the half-filled string stays.

So I want two operations on Drawing. AdvanceRevision moves a drawing's own mark on by one. Supersede takes an earlier drawing and gives this one its number, its orientation and the mark after its revision. Both parse, change the slots in memory and call Save once. For the example above, the new Description goes from empty to "4711;C;1" in one write, and the earlier drawing keeps "4711;B;1" because its Details object is only read.

One alternative is to build Supersede from the public properties, which would be shorter. It would keep the three separate writes, though, and those are half of the complaint. Working on one Details instance uses what the setters already do, with the save moved behind all three changes. It also means that a refused revision mark throws before Save is reached, so Description is left as it was.

Another alternative is to make the DrawingRevision setter itself check or normalise marks. I decide against that. Existing descriptions may hold any text, and callers are entitled to assign any text today. The counting rule should apply only when somebody asks for the next mark, so the existing properties keep their code and gain only comments.

The rule itself lives in a static method in Details called NextRevision. An empty mark becomes "A". Otherwise the last character decides whether the mark counts in digits, capital letters or small letters, and the trailing run of that kind is treated like an odometer. "B" becomes "C", "AZ" becomes "BA", and "A1" becomes "A2", with the text before the run kept as it stands. Leading zeros survive as long as the width suffices, so "01" becomes "02" and "09" becomes "10".

When every position in the run rolls over, one more position is needed. For letters that is the first letter of the range, so "Z" becomes "AA" and "ZZ" becomes "AAA". For digits the extra position has to be 1 and not 0, so "9" becomes "10" and "99" becomes "100". This is the one spot where digits and letters really differ, and it is the most likely place for a slip.

Since the slot is free text, it can also hold something that is not a counter. Advancing "draft" to "drafu" would be worse than doing nothing. I therefore refuse a letter run of more than two letters, and also one that directly follows another letter, which catches "Rev", where the capital would otherwise split off a two-letter run. "Rev A" still works because a space precedes the A. A mark that ends in punctuation or a blank has no run at all and is refused too.

Two consequences of that limit are worth accepting knowingly. "ZZ" still advances to "AAA", but "AAA" itself goes no further, which is 702 letter revisions after the start and hardly a practical loss. A two-letter word such as "ok" would be counted as a mark, since it cannot be told apart from "AB" in small letters. Refusal is an InvalidOperationException that quotes the mark, because the argument is not at fault: it is the stored state that does not permit the step.

The orientation could be copied through its enum property, but I copy the slot as text. That keeps an empty slot empty instead of writing a number where the predecessor had none, and it does not make the takeover depend on whether the text can be read as an orientation. Number and revision go through their own properties, which read and write slots 0 and 1.

Supersede replaces whatever number, revision and orientation the new drawing already has, so its comment should say so. It leaves the file name alone, because the new file presumably has the name its author gave it. No stored format changes: the same three slots are written by the same Save. Elsewhere in the program a light calculation attaches a Drawing, and that keeps working because no existing member changes its signature. Calling these operations from the user interface is a separate step.

A test should pin the sequence of marks first: empty, "B", "Z", "AZ", "ZZ", "9", "09", "99", "A1" and "Rev A", each with its successor. Next come the refusals, "draft", "Rev", "AAA" and "A-", with a check that Description is unchanged afterwards. For Supersede, it should start from a predecessor with all three slots filled and one with an empty orientation, then check the new Description, the untouched predecessor and the unchanged file name. Passing a drawing to itself should simply advance it by one.

@@ -3,7 +3,8 @@
  * without its extension. Number, revision and orientation are packed as three ';'-separated slots
  * in the attachment's Description. Each getter parses Description afresh through the nested
  * Details class, and each setter parses it, changes one slot and saves the whole string, leaving
- * the other slots unchanged.
+ * the other slots unchanged. AdvanceRevision and Supersede work out the next revision mark; they
+ * change all the slots they need in one Details object and save the string once.
  */
 using System;
 using System.IO;
@@ -11,12 +12,24 @@
 
 namespace GALDALOR.NMCP.WorkflowManager.BRUM
 {
-    //! Basically an attachment
+    //! Basically an attachment that carries a drawing number, a revision and an orientation.
+    //! A new file can follow an earlier drawing as its next revision, see Supersede.
     public class Drawing: Attachment
     {
         public Drawing(GALDALOR.BRIX.BRUM.Attachment drawing)
             : base(drawing)
         {
+        }
+
+        //! Makes this drawing the next revision of the given one: number and orientation are taken
+        //! over and the revision is the one after the given drawing's. This drawing's own details
+        //! are replaced, its file name is kept, and the given drawing is not changed.
+        //! Throws InvalidOperationException, with nothing saved, if the revision cannot be counted.
+        public void Supersede(Drawing previous)
+        {
+            Details d = new Details(_attachment);
+            d.ContinueFrom(new Details(previous._attachment));
+            d.Save();
         }
 
         public string DrawingName
@@ -54,6 +67,7 @@
             }
         }
 
+        //! Stays the same for all revisions of a drawing
         public string DrawingNumber
         {
             get
@@ -69,6 +83,8 @@
             }
         }
 
+        //! Any text is accepted here; only marks that end in digits or in one or two letters
+        //! can be advanced
         public string DrawingRevision
         {
             get
@@ -82,6 +98,15 @@
                 d.DrawingRevision = value;
                 d.Save();
             }
+        }
+
+        //! Moves the revision on by one: B to C, Z to AA, 9 to 10, and no revision to A.
+        //! Throws InvalidOperationException, with nothing saved, if the revision cannot be counted.
+        public void AdvanceRevision()
+        {
+            Details d = new Details(_attachment);
+            d.AdvanceRevision();
+            d.Save();
         }
 
         class Details : DetailsBase
@@ -118,6 +143,57 @@
             {
                 _drawing.Description = GetData();
             }
+
+            public void AdvanceRevision()
+            {
+                DrawingRevision = NextRevision(DrawingRevision);
+            }
+
+            public void ContinueFrom(Details previous)
+            {
+                DrawingNumber = previous.DrawingNumber;
+                DrawingRevision = NextRevision(previous.DrawingRevision);
+                // The orientation is copied as text, so that an empty slot stays empty.
+                SetString(2, previous.GetString(2));
+            }
+
+            static string NextRevision(string revision)
+            {
+                if (revision == "")
+                    return "A";
+
+                // The last character decides in which range the mark counts.
+                char last = revision[revision.Length - 1];
+                char low = 'A', high = 'Z';
+                if (last >= 'a' && last <= 'z') { low = 'a'; high = 'z'; }
+                if (last >= '0' && last <= '9') { low = '0'; high = '9'; }
+
+                int start = revision.Length;
+                while (start > 0 && revision[start - 1] >= low && revision[start - 1] <= high)
+                    start--;
+
+                // Longer runs of letters are words like "draft", not marks to count on from.
+                int count = revision.Length - start;
+                bool isWord = low != '0'
+                    && (count > 2 || (start > 0 && char.IsLetter(revision[start - 1])));
+                if (count == 0 || isWord)
+                    throw new InvalidOperationException("The revision '" + revision + "' cannot be advanced.");
+
+                char[] chars = revision.ToCharArray();
+                for (int i = chars.Length - 1; i >= start; i--)
+                {
+                    if (chars[i] != high)
+                    {
+                        chars[i]++;
+                        return new string(chars);
+                    }
+                    chars[i] = low;
+                }
+
+                // Every position rolled over, so the mark grows by one: Z to AA, but 9 to 10.
+                char lead = low == '0' ? '1' : low;
+                return revision.Substring(0, start) + lead + new string(chars, start, count);
+            }
         }
     }
 }
